Simplify how the role multiple-select is rendered. Selected and unselected options are written by two nearly identical branches that differ by a single attribute, so any change to the option markup has to be made twice and the copies can drift apart. The small tag-writing helpers also carry needless ceremony: verbose attribute initialisers, a null check nothing in the rendering needs, and string formatting wrapped inside appends. We want each option described once and the helpers easier to read. The generated HTML must stay identical character for character, and the public method must keep its signature.

The heart of the awkwardness is the option loop in MultipleSelect. For each role it takes the runtime class name, asks whether that name is among selectedValues, and then enters one of two branches. Both open an option tag and both write the same value attribute; the only real difference is that the first branch also writes selected with the value true. After the branches, the encoded role name and the closing tag are appended separately, so one option element is spread over four statements in three places.

That shape costs something whenever the markup changes. If an option ever needs another attribute, it has to go into both array initialisers, and forgetting one gives a list whose selected entries differ from the rest for no intended reason. A reader also has to compare the two blocks attribute by attribute to learn that they differ by just one. The cause is that the condition wraps the whole opening tag instead of the one attribute it governs.

So I want the condition to cover only that attribute. The loop starts a list holding the value attribute, adds selected when the class name is in selectedValues, and hands the result to WriteTag along with the encoded name. WriteTag is already there to write an opening tag, some inner content and a closing tag, which is exactly what an option is. Since the loop now relies on it, I give it a short summary saying that innerHtml goes in as given; the encoding therefore stays at the call in the loop, where it happens today.

I considered a separate helper just for options. With a single place that writes them it would only move the same few lines behind another name and add a signature to keep in step, so I leave the logic in the loop. I also considered a conditional expression choosing between two arrays, but that would repeat the value attribute and keep the very duplication I am trying to remove. A list turned into an array at the end fits the existing params signatures without changing them.

The rest of the noise comes from building attributes. Every one is spelled as an object initialiser naming both properties, wrapped in an explicit array even though WriteBeginTag takes a params argument. A two-argument constructor on the private struct makes each attribute read as a name and a value, and the select tag can pass its four attributes directly. Because TagAttribute uses auto-implemented properties, the constructor chains to this() so that it compiles under older language versions too. With all construction going through it, the setters can become private. The struct is private to the helper class, so nothing outside can be building one.

Its ToString currently feeds the quote character in as a separate format argument, so the pattern has three placeholders for what is really a name, an equals sign and a quoted value. Writing the escaped quotes straight into the format string says the same thing more plainly. A null value still formats as empty between the quotes, because string.Format treats a null argument that way in both versions.

WriteBeginTag guards against attributes being null. A params parameter called with no arguments receives an empty array, and the calls from MultipleSelect always pass real attributes, so the guard protects against a case the rendering never produces. Dropping it removes a level of nesting. While there, appending the result of string.Format becomes AppendFormat on the same builder, and the closing-tag helper gets the same treatment so that the two read alike.

A concrete case helps check that the output holds. Take a role whose class is Editor and whose Name is R & D, with selectedValues containing Editor. The present lines give <option value="Editor"selected="true">R &amp; D</option>, with no space between the two attributes because WriteBeginTag adds only the one after the tag name. The new lines add value and then selected to the list, write them in that order through the same loop, and give exactly the same text. That missing space looks odd, but changing it would change the output, so it stays as it is.

If selectedValues holds only editor in lower case, the present comparison fails and the option comes out as <option value="Editor">R &amp; D</option>. Replacing the Any lambda with Contains keeps this, since the default equality for strings is the same ordinal, case-sensitive one as the == operator. The null behaviour matches as well: both extension methods throw ArgumentNullException for a null source, and both are reached only once there is an item to render. System.Linq is still needed for Contains, so the imports do not move.

For the select tag, an id of roles and classes of wide give <select class=" wide"id="roles"name="roles"multiple="true"> before and after. The leading space inside class comes from the concatenation in the call, and I carry that over unchanged, together with the order of the four attributes.

A test should compare the full returned string rather than look for fragments, because spacing and attribute order are what a refactor like this could silently disturb. One useful case has two roles of different classes with only one selected, a name that needs encoding, and a selected value that differs only by case. An empty data source is worth pinning too: it should yield the select element with nothing inside. The signature of MultipleSelect does not change, so callers have nothing to adapt.

@@ -22,15 +22,25 @@
     /// </summary>
     private struct TagAttribute
     {
-      public string Name { get; set; }
-      public string Value { get; set; }
+      public string Name { get; private set; }
+      public string Value { get; private set; }
+
+      public TagAttribute(string name, string value)
+        : this()
+      {
+        Name = name;
+        Value = value;
+      }
 
       public override string ToString()
       {
-        return string.Format("{0}={1}{2}{1}", Name, '"', Value);
+        return string.Format("{0}=\"{1}\"", Name, Value);
       }
     }
 
+    /// <summary>
+    /// Writes a whole element: the begin tag, innerHtml exactly as given, and the end tag.
+    /// </summary>
     private static void WriteTag(StringBuilder sb, string tagName, string innerHtml, params TagAttribute[] attributes)
     {
       WriteBeginTag(sb, tagName, attributes);
@@ -40,20 +50,17 @@
 
     private static void WriteBeginTag(StringBuilder sb, string tagName, params TagAttribute[] attributes)
     {
-      sb.Append(string.Format("<{0} ", tagName));
-      if (attributes != null)
+      sb.AppendFormat("<{0} ", tagName);
+      foreach (TagAttribute attribute in attributes)
       {
-        foreach (TagAttribute attribute in attributes)
-        {
-          sb.Append(attribute.ToString());
-        }
+        sb.Append(attribute.ToString());
       }
       sb.Append(">");
     }
 
     private static void WriteEndTag(StringBuilder sb, string tagName)
     {
-      sb.Append(string.Format("</{0}>", tagName));
+      sb.AppendFormat("</{0}>", tagName);
     }
 
     public static string MultipleSelect(string id, IEnumerable<IFunctionalRole> dataSource, string[] selectedValues, string classes)
@@ -61,12 +68,11 @@
       StringBuilder sb = new StringBuilder();
 
       // <select multiple="true">
-      WriteBeginTag(sb, "select", new[] {
-        new TagAttribute { Name = "class", Value = " " + classes },
-        new TagAttribute { Name = "id", Value = id },
-        new TagAttribute { Name = "name", Value = id },
-        new TagAttribute { Name = "multiple", Value = "true" }
-      });
+      WriteBeginTag(sb, "select",
+        new TagAttribute("class", " " + classes),
+        new TagAttribute("id", id),
+        new TagAttribute("name", id),
+        new TagAttribute("multiple", "true"));
 
       // <option>
       foreach (IFunctionalRole item in dataSource)
@@ -76,27 +82,15 @@
         // case-sensitive string comparison.
         var className = item.GetType().Name;
 
-        if (selectedValues.Any(selectedValue => selectedValue == className))
+        // <option value="className">, with selected="true" added for a selected role
+        var attributes = new List<TagAttribute> { new TagAttribute("value", className) };
+
+        if (selectedValues.Contains(className))
         {
-          // <option value="className" selected="true">
-          WriteBeginTag(sb, "option", new[]
-          {
-                        new TagAttribute { Name = "value", Value = className },
-                        new TagAttribute { Name = "selected", Value = "true" }
-                    });
-        }
-        else
-        {
-          // <option value="className">
-          WriteBeginTag(sb, "option", new[]
-          {
-                        new TagAttribute { Name = "value", Value = className }
-                    });
+          attributes.Add(new TagAttribute("selected", "true"));
         }
 
-        sb.Append(HttpUtility.HtmlEncode(item.Name));
-
-        WriteEndTag(sb, "option");
+        WriteTag(sb, "option", HttpUtility.HtmlEncode(item.Name), attributes.ToArray());
       }
 
       WriteEndTag(sb, "select");
